When an object or format is renamed, or a format gets a new name, the helper gives the new presentation and code-behind file names but not the new partial file name. A rename can then move the .ascx and its code-behind while the "_partial" file keeps its old name and no longer matches. The helper should give the partial file's new name too, built the same way as the other two.

The helper gives three kinds of file for an element: presentation, code-behind and partial. EnclosedPartialFileName and its Actual twin build names like "menu_short.ascx_partial.<language>" for templates, objects and formats. The methods that give names after a rename cover only two of these kinds. EnclosedPresentationFileNameWithNewName and EnclosedCodebehindFileNameWithNewName return "template_controls__{owner}\{newName}_{ElementName}.ascx" and the same name with ".{language}" after it. The WithNewFormat pair keeps OwnerObjectName and puts newFormat after the underscore. No method gives the partial file under the new name, so code that renames files through this helper can compute two of the three targets and has to build the third name itself.

I want two new methods, EnclosedPartialFileNameWithNewName and EnclosedPartialFileNameWithNewFormat. Each sits directly after its code-behind counterpart and uses the same switch, the same owner prefix and the same "undefined" default. The only difference is that ".ascx." becomes ".ascx_partial.", the same insertion that EnclosedPartialFileName makes. I considered one method that takes the unused EnclosedFileTypes value and returns whichever name is asked for. That would make a third way of asking for these names next to methods that callers probably already use. Matching the existing one-method-per-file-kind pattern keeps the API predictable.

On edge cases, I copy the shape of the code-behind siblings exactly and do not correct them in passing. For TEMPLATE_OBJECT and TEMPLATE_PAGE_OBJECT the WithNewName form joins newName and ElementName just as the presentation and code-behind forms do. The WithNewFormat form for a plain object uses OwnerObjectName, which is null for that type, so it gives a leading underscore just as its siblings do. Keeping the three names consistent matters more here, because a caller pairs them up. TEMPLATE and TEMPLATE_PAGE fall to the "undefined" default, as in the other WithNew methods. Pages have no partial file at all, since EnclosedPartialFileName has no TEMPLATE_PAGE case. The language suffix comes from the cached ElementNETLanguage, as in the code-behind versions, so these names reflect the state from the last InitFields.

Here is an example. Take a TEMPLATE_OBJECT_FORMAT whose template is "main", whose object is "menu" and whose format is "short", with the cached language name "cs". Today EnclosedCodebehindFileNameWithNewFormat("long") gives "template_controls__main\menu_long.ascx.cs", and nothing gives the partial counterpart. With the new method, EnclosedPartialFileNameWithNewFormat("long") gives "template_controls__main\menu_long.ascx_partial.cs". Now take a TEMPLATE_PAGE_OBJECT_FORMAT on page "index.aspx" with the same names. EnclosedPartialFileNameWithNewName("menu2") gives "page_controls__index_aspx\menu2_short.ascx_partial.cs".

Nothing existing changes: no current method, result or default moves, and the derived QA class keeps compiling because it only overloads InitFields. A test should check, for each object and format type, that each new partial name equals the code-behind WithNew name for the same argument with ".ascx." replaced by ".ascx_partial.". It should also check that TEMPLATE and TEMPLATE_PAGE give "undefined".

@@ -658,6 +658,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Same shape as EnclosedCodebehindFileNameWithNewName with "_partial" after ".ascx", as in
+		/// EnclosedPartialFileName, so a rename can move the partial file along with the others.
+		/// </summary>
+		public string EnclosedPartialFileNameWithNewName(string newName)
+		{
+			switch (elementType)
+			{
+				case ElementTypes.TEMPLATE_OBJECT:
+				case ElementTypes.TEMPLATE_OBJECT_FORMAT:
+					return string.Format("template_controls__{0}\\{1}_{2}.ascx_partial.{3}", OwnerTemplateName, newName, ElementName, ElementNETLanguage);
+				case ElementTypes.TEMPLATE_PAGE_OBJECT:
+				case ElementTypes.TEMPLATE_PAGE_OBJECT_FORMAT:
+					return string.Format("page_controls__{0}\\{1}_{2}.ascx_partial.{3}", OwnerPageName.Replace(".", "_"), newName, ElementName, ElementNETLanguage);
+				default:
+					return "undefined";
+			}
+		}
+
 		// Поля для файлов с новыми именем формата
 		public string EnclosedPresentationFileNameWithNewFormat(string newFormat)
 		{
@@ -695,5 +714,24 @@
 					return "undefined";
 			}
 		}
+
+		/// <summary>
+		/// Same as EnclosedCodebehindFileNameWithNewFormat with "_partial" after ".ascx", as in
+		/// "menu_long.ascx_partial.&lt;language&gt;".
+		/// </summary>
+		public string EnclosedPartialFileNameWithNewFormat(string newFormat)
+		{
+			switch (elementType)
+			{
+				case ElementTypes.TEMPLATE_OBJECT:
+				case ElementTypes.TEMPLATE_OBJECT_FORMAT:
+					return string.Format("template_controls__{0}\\{1}_{2}.ascx_partial.{3}", OwnerTemplateName, OwnerObjectName, newFormat, ElementNETLanguage);
+				case ElementTypes.TEMPLATE_PAGE_OBJECT:
+				case ElementTypes.TEMPLATE_PAGE_OBJECT_FORMAT:
+					return string.Format("page_controls__{0}\\{1}_{2}.ascx_partial.{3}", OwnerPageName.Replace(".", "_"), OwnerObjectName, newFormat, ElementNETLanguage);
+				default:
+					return "undefined";
+			}
+		}
 	}
 }
